SetLevelsVisible and SetLevelSetsVisible only touch the levels that match, so showing the "Walls" levels leaves everything else on screen as it was. Isolating a group means the caller has to work out all the remaining levels and switch each one itself.

Let callers ask, for a level name or a level set name, that every other active level gets the opposite visibility in the same call. If nothing matches, the other levels must be left alone. The returned number stays the count of matching levels, and existing calls must behave exactly as they do today.

SetLevelsVisible takes a name and a flag, applies the flag to each matching level, ignores the result of each set call and returns the number of matches. SetLevelSetsVisible does the same with a match on the Level Set Name. Neither does anything about levels outside the match. That is fine for toggling a group, but not for isolating one, where the state of the rest matters as much as the state of the match.

Take a drawing whose active levels are 21, 22, 23 and 30, all visible, where "Walls" matches 21, 22 and 23. Today SetLevelsVisible("Walls", true) sets those three visible, returns 3 and leaves 30 showing, so the picture does not change at all. To see only the walls, the caller has to fetch the active levels, subtract the matches and hide what is left. With the new third argument set to true, the same call also hides 30 and still returns 3.

The request makes sense in both directions, so I treat it as "give the others the opposite visibility" and not as "hide the others". Hiding the "Building" set when it matches only 23 then reveals 21, 22 and 30 and returns 1. A hide-only option would leave the combination with Visible false either meaningless or blanking every active level. Passing the negated Visible to one shared step keeps the rule simple to state and covers both cases.

I add three-argument overloads and do not put an optional parameter on the existing methods. Code compiled against the two-argument signatures still finds them, and source calls such as SetLevelsVisible("Walls", false) still bind to them. Those methods simply forward with false, which skips the new step, so the loop over the matches and the returned count are what they were. The tests already rely on 3 for that "Walls" call and on 1 for SetLevelSetsVisible("Building", false), and both follow the same path as before.

The dangerous case is a name that matches nothing. Taken literally, every active level is then an "other" level, and a misspelled name passed with Visible true would blank the whole drawing. The shared step therefore returns at once when the match array is empty. The caller gets 0 and no visibility changes, which is also what an unmatched name amounts to today. Keeping that check in the shared step means the name variant and the set variant cannot drift apart on it.

For the rest of the levels I use GetActiveLevelNumbers and do not sweep every possible number. A full sweep would make a very large number of native calls, nearly all of them for levels that hold nothing. The name suggests it returns the levels in use, and the tests expect a level that has been given a set name to be in it. I still have to check that hidden levels are included too, because revealing the others depends on that. Each active number is looked up in the match array with System.Array.IndexOf, which is a linear search but probably cheap for realistic match counts.

The count needs care in the documentation. The existing comment in the loop says the result is the number of matched levels, not the number actually changed, and that stays true for the new overloads because the others are never added to it. The documentation of the overloads says so explicitly, since a caller might otherwise expect a total. The new step also only sets level visibility: it does not pick a different main level, and a main level outside the match is treated like any other active level.

A test should give a few levels names and sets, place something on an unrelated level, and call the name variant with true and true. It should check that the matches are visible, the unrelated level is not, and the result equals the match count. The mirrored case with Visible false belongs there too, for the set variant. A third case should pass a name that matches nothing and confirm that 0 comes back with every level as it was. The existing two-argument assertions already guard the old behaviour.

@@ -149,6 +149,18 @@
       /// <returns>The number of Levels that were set to be Visible or Invisible.</returns>
       public static int SetLevelsVisible(string LevelName, bool Visible)
       {
+         return SetLevelsVisible(LevelName, Visible, false);
+      }
+
+      /// <summary>
+      /// Set the Visibility of all Levels matching a Level Name, and optionally the opposite on all others.
+      /// </summary>
+      /// <param name="LevelName">The name of a Level on which to set Visibility.</param>
+      /// <param name="Visible">True - Level is Visible. False - Level is not Visible.</param>
+      /// <param name="InvertOthers">True - all other active Levels get the opposite Visibility, unless nothing matches.</param>
+      /// <returns>The number of matching Levels. The other Levels are not counted.</returns>
+      public static int SetLevelsVisible(string LevelName, bool Visible, bool InvertOthers)
+      {
          int[] MatchingLevels = null;
          int x;
 
@@ -168,6 +180,11 @@
             SetLevelVisible(MatchingLevel, Visible);
          }
 
+         if (InvertOthers)
+         {
+            SetOtherLevelsVisible(MatchingLevels, !Visible);
+         }
+
          //
          // Return how many levels were set.
          //
@@ -182,6 +199,18 @@
       /// <returns>The number of Levels that were set to be Visible or Invisible.</returns>
       public static int SetLevelSetsVisible(string LevelSetName, bool Visible)
       {
+         return SetLevelSetsVisible(LevelSetName, Visible, false);
+      }
+
+      /// <summary>
+      /// Set the Visibility of all Levels matching a Level Set Name, and optionally the opposite on all others.
+      /// </summary>
+      /// <param name="LevelSetName">Level Set Name.</param>
+      /// <param name="Visible">True - Level is Visible. False - Level is not Visible.</param>
+      /// <param name="InvertOthers">True - all other active Levels get the opposite Visibility, unless nothing matches.</param>
+      /// <returns>The number of matching Levels. The other Levels are not counted.</returns>
+      public static int SetLevelSetsVisible(string LevelSetName, bool Visible, bool InvertOthers)
+      {
          int[] MatchingLevels = null;
          int x;
 
@@ -201,10 +230,35 @@
             SetLevelVisible(MatchingLevel, Visible);
          }
 
+         if (InvertOthers)
+         {
+            SetOtherLevelsVisible(MatchingLevels, !Visible);
+         }
+
          //
          // Return how many levels were set.
          //
          return MatchingLevels.Length;
+      }
+
+      /// <summary>
+      /// Set the Visibility of every active Level that is not one of the matching Levels.
+      /// </summary>
+      private static void SetOtherLevelsVisible(int[] MatchingLevels, bool Visible)
+      {
+         // A name that matches nothing must not hide or reveal every active level.
+         if (MatchingLevels.Length == 0)
+         {
+            return;
+         }
+
+         foreach (int LevelNumber in GetActiveLevelNumbers())
+         {
+            if (System.Array.IndexOf(MatchingLevels, LevelNumber) < 0)
+            {
+               SetLevelVisible(LevelNumber, Visible);
+            }
+         }
       }
 
 
